SINTAI_DAT rows can be fetched for a chosen list of children, but only across every term at once. A caller who wants those children's measurements for one term has to fetch everything and discard the rest. Let the lookup by children be narrowed to a single term when the caller asks for one. Callers who give only the children must keep getting rows from all terms.

FindList takes a list of JidoData, joins the JIDO_CD values and builds a condition from that list alone. The comment above that code says so openly: no class or term filter is added, so rows from any class or term come back. The header says rows can already be fetched by class and term, so the term is a normal way to narrow this table. Only the route that starts from explicit children lacks it, and a caller there has to sort out the terms after the query.

I want the term to be optional on this route, so the new form of FindList takes an int? gakkiCd after the children. The one-argument FindList stays and hands over null, which means all terms. I prefer that to a default value on the existing method, because the present signature then stays exactly as it is for anyone compiled against it. I also prefer it to a second full copy of the query body: the joining of codes, the field list and the error handling then exist once, and the two forms cannot drift apart. A magic number for "all terms" would be worse than null, since 0 would then have to be either reserved or ambiguous.

With children 3, 8 and 12, the condition today is WHERE SINTAI_DAT.JIDO_CD IN (3,8,12), and there is no way to ask for less. Afterwards, the same call without a term still gives exactly that text. With term 1 it becomes WHERE SINTAI_DAT.JIDO_CD IN (3,8,12) AND SINTAI_DAT.GAKKI_CD=1. The IN list is a single predicate, so the AND needs no extra brackets. GAKKI_CD is presumably the same column that the class-and-term lookup filters on.

The edge cases follow from testing HasValue and not the number itself. A term of 0 is treated as a real term and filters on GAKKI_CD=0, so it does not silently widen to everything. An empty list of children still produces IN () as it does now, with or without a term, and I leave that alone because it is a separate question. A null list still makes Select throw inside the try, so both forms treat it the same way. Class stays unfiltered on purpose: a child's rows from any class still come back, and the comment has to keep saying that while no longer claiming the same about terms. The header sentence about the IN list needs the same correction.

A test should store rows for two children in two terms, plus one child outside the list. The call without a term should return all four rows of the listed children, and the call with term 1 should return only their two rows for that term. A further case with term 0 and no such rows should come back empty, which pins down that 0 is not read as "all terms".

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and bulk-inserts SINTAI_DAT rows, whose record fields are strings plus an
  * optional date, through the DbSource given by the owning context. Rows can be fetched by class,
- * by class and term, or for an explicit list of JidoData entries through an IN list. Deletion
+ * by class and term, or for an explicit list of JidoData entries through an IN list, the latter
+ * across all terms or narrowed to a single one. Deletion
  * takes a condition string built by the caller and passes it on unchanged. Inserts follow the
  * prepare-then-execute order: SetPrepareOfInsert once, then ExecuteParametrerOfInsert for each
  * row. Exceptions in reads and deletes are logged and yield an empty list or false.
@@ -56,6 +57,15 @@
         /// </summary>
         public List<SINTAI_DAT> FindList(List<JidoData> jidoData)
         {
+            return FindList(jidoData, null);
+        }
+
+        /// <summary>
+        /// 児童一覧のデータを学期を指定して取得する
+        /// （gakkiCdがnullの場合は全学期を対象とする）
+        /// </summary>
+        public List<SINTAI_DAT> FindList(List<JidoData> jidoData, int? gakkiCd)
+        {
             var ret = new List<SINTAI_DAT>();
             try
             {
@@ -64,11 +74,17 @@
                     StringBuilder cond = new StringBuilder();
 
                     // Joins the JIDO_CD values with commas, so codes 3, 8 and 12 give WHERE
-                    // SINTAI_DAT.JIDO_CD IN (3,8,12). No class or term filter is added, so
-                    // matching rows from any class or term come back. A null jidoData makes Select
-                    // throw; the catch logs it and an empty list is returned.
+                    // SINTAI_DAT.JIDO_CD IN (3,8,12). No class filter is added, so matching rows
+                    // from any class come back. A null jidoData makes Select throw; the catch logs
+                    // it and an empty list is returned.
                     string strIn = string.Join(",", jidoData.Select(x => x.JIDO_CD.ToString()).ToArray());
                     cond.Append(string.Format("WHERE SINTAI_DAT.JIDO_CD IN ({0})", strIn));
+
+                    // Only a null gakkiCd means all terms; 0 is filtered on like any other code.
+                    if (gakkiCd.HasValue)
+                    {
+                        cond.Append(string.Format(" AND SINTAI_DAT.GAKKI_CD={0}", gakkiCd.Value));
+                    }
 
                     string fields = _ds.CreateSqlStatementOfFields<SINTAI_DAT>();
 
